Every visible status badge on an object card has the same light steel blue background and black text, whatever the status is. The only way to tell one status from another is to read the micro-sized badge text, which is slow when scanning a long list. List items derived from this card should be able to colour the badge by status: background and text colour chosen per model. The default look must stay exactly as it is today, and hidden badges must still be hidden under the same rules.

Today the card builds its badge once in the constructor. `current_status_frame` gets a fixed `BackgroundColor = Color.LightSteelBlue`, and the `current_status` label inside it gets `TextColor = Color.Black`. `OnBindingContextChanged` only decides visibility. When the context is a subclass of `Models.Objects.Model`, it queues a lambda on the main thread. That lambda hides the frame if `status_name` is "None" or `status` is 0, and shows it otherwise. Nothing ever touches the badge colours again, so every shown badge looks identical.

The class summary already says the fields are protected so derived list items can restyle the controls. A derived class could try to recolour `current_status_frame` itself, but it has no good moment to do it. It would have to override `OnBindingContextChanged`, repeat the subclass check, and queue its own work on the main thread. It would then be racing the base class's queued visibility update. The colour decision belongs in the same place as the visibility decision, in the same queued lambda and with the same captured model.

So I am adding two protected virtual hooks that take the model and return a `Color`, one for the badge background and one for the badge text. The shown branch of the visibility check calls both and applies the results to `current_status_frame.BackgroundColor` and `current_status.TextColor` before setting `IsVisible = true`. The hidden branch stays a single assignment. For a hidden badge the colour does not matter, and not calling the hooks there means an override never sees a status-0 or "None" model.

I also considered a dictionary from status code to colour. I am not using it because it assumes the exact type of `status`. The existing code only compares it with the literal 0, which compiles for several numeric or enum types. A dictionary would also need configuring per instance, which is awkward when cards come from a template. A virtual method taking the whole model avoids both problems. It also lets an override key on `status_name` or any other model field.

The defaults must match today's look exactly. I am adding two protected static readonly colours, light steel blue and black. `Color` is a struct, so it cannot be `const`. The constructor uses these colours, and the default hooks return them. With no override, the badge therefore has the same colours at construction and after every context change.

Take a model with `status` 3 and `status_name` "Open". Today the frame becomes visible with a light steel blue background and black text. With the new lines and no override, the result is the same: the hooks return the same two defaults. If a derived card returns orange for status 3, the badge shows orange behind black text. Now take a model with `status` 0 and `status_name` "Open". Today and afterwards the frame is hidden, and neither hook runs.

On edge cases: cards are likely reused for different models. The colours are reassigned every time a badge is shown, so a reused card never keeps a previous model's colours on a visible badge. The hooks run inside the queued main-thread lambda and receive the captured `Model`. They should use that argument and not `BindingContext`, because the context could change again before the lambda runs. Passing the model keeps colour and visibility consistent with each other. The case where the context is `Model` itself or an unrelated type is unchanged: the badge keeps its previous visibility and, now, its previous colours. The existing comment already describes that behaviour, and it stays true. I am extending the class summary with one sentence about the hooks so the extension point is discoverable.

A test should pin down four things. A plain card shows light steel blue with black text for a status-3 "Open" model. A derived card returning a custom colour applies it once the queued update runs. A status-0 model never calls the hooks. Rebinding a derived card from one shown status to another updates the colours.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Fields are protected so derived list items can restyle or rearrange the same controls.
+    /// Derived items can also colour the status badge per model by overriding
+    /// StatusBackgroundColor and StatusTextColor.
     /// </summary>
     class ListItem : ContentView
     {
@@ -17,6 +19,11 @@
         protected Label current_status;
         protected Frame current_status_frame;
         protected FALabel arrow;
+
+        /// <summary>Badge background used when no per-status colour is chosen.</summary>
+        protected static readonly Color DefaultStatusBackgroundColor = Color.LightSteelBlue;
+        /// <summary>Badge text colour used when no per-status colour is chosen.</summary>
+        protected static readonly Color DefaultStatusTextColor = Color.Black;
 
         public ListItem()
         {
@@ -33,13 +40,13 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black,
+                TextColor = DefaultStatusTextColor,
                 LineBreakMode = LineBreakMode.NoWrap,
             };
 
             current_status_frame = new Frame
             {
-                BackgroundColor = Color.LightSteelBlue,
+                BackgroundColor = DefaultStatusBackgroundColor,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
                 HasShadow = false,
@@ -104,12 +111,36 @@
                 {
                     // Either condition hides the badge. For example, status 0 with status_name
                     // "Open" still hides it, while status 3 with status_name "Open" shows it.
+                    // A shown badge takes its colours from the model, so a reused item never keeps
+                    // the colours of the model it showed before.
                     if(Model.status_name == "None" || Model.status == 0)
                         current_status_frame.IsVisible = false;
                     else
-                        current_status_frame.IsVisible = true; 
+                    {
+                        current_status_frame.BackgroundColor = StatusBackgroundColor(Model);
+                        current_status.TextColor = StatusTextColor(Model);
+                        current_status_frame.IsVisible = true;
+                    }
                 });
             }
         }
+
+        /// <summary>
+        /// Background colour of the status badge for a model whose badge is shown. Runs on the
+        /// main thread; use the model passed in rather than BindingContext.
+        /// </summary>
+        protected virtual Color StatusBackgroundColor(Models.Objects.Model model)
+        {
+            return DefaultStatusBackgroundColor;
+        }
+
+        /// <summary>
+        /// Text colour of the status badge for a model whose badge is shown. Runs on the main
+        /// thread; use the model passed in rather than BindingContext.
+        /// </summary>
+        protected virtual Color StatusTextColor(Models.Objects.Model model)
+        {
+            return DefaultStatusTextColor;
+        }
     }
 }
